Rearranging a user's top-level menus means one call per row, since sort index and group are updated one RID at a time. If a call fails halfway, the user is left with a half-rearranged menu, and adding or dropping entries in the same step makes this worse. We need to load all of a user's menus as entities in display order, and to save the complete set in one all-or-nothing operation that adds, updates and removes rows as needed and hands back what is stored, new RIDs included. A set that names another user's row, or the same row twice, must be refused. Existing methods keep working unchanged.

The writing side of this class works row by row. UpdateSortIndexAndGroupNum takes a single key, a sort index and a group number, and its statement ends in WHERE RID=@RID. That suits nudging one entry, but a menu is arranged as a whole: moving one entry to the front shifts the index of every entry behind it. A caller who wants that has to loop, and each pass stands alone in the database.

A concrete case shows the cost. Say user u1 has rows 11, 12 and 13 with SortIndex 1, 2 and 3, and 13 should move to the front. The caller sends 13 to 1, then 11 to 2, then 12 to 3. If the third call throws, the table holds 13 at 1, 11 at 2 and 12 still at 2. Two entries share an index, the old order is gone, and nothing records what the user wanted.

What is missing is therefore an operation whose unit is the user's menu set, not a row. I add SaveUserMenus, which takes a user ID and the complete list of menus that user should have afterwards. An entity with RID 0 is new, any other RID names a stored row, and a stored row absent from the list is removed. For the example above, the caller passes the three entities with indexes 1, 2 and 3, and either all three are stored or the table stays as it was.

I considered a narrower batch variant of UpdateSortIndexAndGroupNum that only writes index and group for many keys. It would cure the reordering case, but a screen that also lets the user add or drop an entry would again need separate calls around the batch, with the same half-finished states. Treating the list as the target state covers all three with one rule, and the existing insert, update and delete statements can serve as they are.

The atomicity has to come from one connection and one SqlTransaction. The other methods hand a connection string to SQLHelper, so each call probably gets a connection of its own and cannot join a shared transaction. SQLHelper may well have overloads that accept a transaction, but that would have to be checked, and SqlClient is already imported here, so I build the commands directly through one small helper. The transaction sits in a using block: when anything throws before Commit, disposing it rolls the work back, and the first error is the one that reaches the catch.

Going around SQLHelper has one trap. SqlClient treats an input parameter whose Value is null as not supplied, and the statement then fails. A new entity with no MenuIcon is an ordinary thing to pass, so CreateCommand replaces a null value with DBNull.Value before it adds the parameter. Whether MakeInParam or the helper already does that for the existing methods does not matter; the replacement is harmless when the value is already DBNull.

The order of steps matters too. Inside the transaction I first read the rows the user has now and compare them with the RIDs in the list. A listed RID missing from that set is refused before any write happens. Take stored rows 11, 12 and 13 and a list naming 11 and 99: the method throws with the message 菜单[RID=99]不存在或不属于该用户！ behind the usual CODE_PATH prefix and method name, and rows 12 and 13 are not deleted. With a list of 11, 13 and one entity with RID 0, row 12 is deleted, 11 and 13 are updated, and one row is inserted.

Some mistakes can be caught before a connection is opened. An empty user ID, a null list, a null element and a RID that occurs twice are all rejected by GetListedIDs. The null list deserves the refusal most: read as an empty list it would wipe the user's menus, and that should only happen when a caller really passes an empty list. The duplicate matters because the second entity would silently overwrite the first. Several entities with RID 0 are fine, since each is a row of its own.

The owner written to each row is the userID argument, not the UserID on the entity. A freshly built entity may well have no UserID, and a set saved for u1 should belong to u1 without the caller repeating it on every element. GetParameters reads entity.UserID today, so I give it an overload that takes the user ID and let the present form delegate with entity.UserID. Insert and Update therefore send the same values as before, and the caller's entities are not modified by the save.

Callers need the RIDs of the new rows, or the next save would insert them again. I could ask the database for the generated key after each insert, but reading the user's rows back within the same transaction is simpler and also returns exactly what is stored, in order. That same read is useful on its own, so GetEntityList exposes it for loading the set in the first place. Its statement orders by SortIndex and then RID, so equal indexes still come out in a stable order.

Three places now turn a reader row into a TopestMenuInfo, so the column mapping inside GetEntity moves to ReadEntity and GetEntity calls it. The conversions stay as they are: text columns go through ToString, so a database NULL arrives as an empty string, and Convert.ToInt32 on a NULL SortIndex still throws. For a list this means one row with a NULL SortIndex fails the whole read. I prefer that to inventing an index, and it matches what GetEntity does with the same row. It also means that loading a set and saving it back turns a NULL text into an empty one.

Concurrency stays modest. The transaction uses the default isolation level, so two saves for the same user can interleave. If a row vanishes between my read and my update, the update affects no rows, and I treat that as an error and not as success, which undoes the whole save. A stale list, on the other hand, removes a row that someone else added before the save began. That follows from the rule that the list is the complete set, and the method comment says so plainly.

A few comments need to follow. The header states that each method runs one statement, which the new save breaks, so it names the exception and the new row mapping. The note on SQL_GETENTITY points at GetEntity for the column names and should point at ReadEntity. The one on GetParameters tells maintainers where a new column has to be entered, and the reading side belongs there as well. UpdateSortIndexAndGroupNum gets a pointer to the save, as it remains the right call for a single row.

Tests against a scratch table should pin down the front move, the mixed save of add, update and drop, and an empty list that clears one user while another user's rows stay. They should also check that the foreign RID and the duplicate leave every row as it was, that a failure in a late insert restores earlier deletes, and that a null MenuIcon is accepted. Finally, saving the returned list a second time should change no RID and add no row, since that is what shows the new keys really come back.

@@ -2,13 +2,16 @@
  * Provides data access for each user's top-level menu rows in the User_Custom_TopestMenus table,
  * whose name starts with the configured DBConfig.Tb_Prefix. Each method builds SqlParameter arrays
  * through SQLHelper.MakeInParam and runs one statement against DBConfig.ConnectionString or the
- * inherited ConnectionString. It then turns the affected-row count, the first reader row or the
- * first result table into its return value. Insert and Update share the full parameter list from
- * GetParameters, while Delete, ExistsByID and GetEntity share the RID-only list from
- * GetKeyParameter. Failures inside the try blocks are rethrown as a plain Exception that keeps
+ * inherited ConnectionString. The exception is SaveUserMenus, which runs several statements in one
+ * transaction on a connection of its own. A method then turns the affected-row count, the reader
+ * rows or the first result table into its return value; ReadEntity maps a reader row to an entity.
+ * Insert, Update and SaveUserMenus share the full parameter list from GetParameters, while Delete,
+ * SaveUserMenus, ExistsByID and GetEntity share the RID-only list from GetKeyParameter.
+ * Failures inside the try blocks are rethrown as a plain Exception that keeps
  * only the original message, prefixed with CODE_PATH and the method name.
  */
 using System;
+using System.Collections.Generic;
 using PRINENOR.Utils;
 using PRINENOR.FX.Core.Config;
 using PRINENOR.FX.Core.Model.UserPreference;
@@ -55,10 +58,16 @@
         private string SQL_UPDATE_SORTINDEX_AND_GROUPNUM = string.Concat("UPDATE ", Tb_Prefix, "User_Custom_TopestMenus SET SortIndex=@SortIndex,GroupNum=@GroupNum WHERE RID=@RID");
 
         /// <summary>
-        /// Reads the whole row for GetEntity; every column read there by name must exist in this
-        /// result.
+        /// Reads the whole row for GetEntity; every column that ReadEntity reads by name must exist
+        /// in this result.
         /// </summary>
         private string SQL_GETENTITY = string.Concat("SELECT * FROM ", Tb_Prefix, "User_Custom_TopestMenus WHERE RID=@RID");
+
+        /// <summary>
+        /// Reads all rows of one user in display order, also mapped by ReadEntity; RID settles the
+        /// order of rows with the same SortIndex.
+        /// </summary>
+        private string SQL_GETENTITY_LIST = string.Concat("SELECT * FROM ", Tb_Prefix, "User_Custom_TopestMenus WHERE UserID=@UserID ORDER BY SortIndex,RID");
 
         /// <summary>
         /// Selects the full row rather than a count; ExistsByID only checks whether a first row can
@@ -162,6 +171,7 @@
 
         /// <summary>
         /// 更新排序及分组
+        /// Changes one row per call; SaveUserMenus stores a whole rearranged menu set at once.
         /// </summary>
         public bool UpdateSortIndexAndGroupNum(int key, int sortIndex, string groupNum)
         {
@@ -183,6 +193,110 @@
             }
         }
 
+        /// <summary>
+        /// 整体保存某用户的全部菜单
+        /// The list is the complete set the user has afterwards: entities with RID 0 are inserted,
+        /// the others are updated, and stored rows of the user that the list does not name are
+        /// deleted. Either all of this is stored or nothing is.
+        /// </summary>
+        /// <param name="userID">用户ID; written to every row in place of the entity's own UserID</param>
+        /// <param name="menus">数据模型实体列表; an empty list removes all menus of the user</param>
+        /// <returns>The stored rows in display order, including the RIDs of new rows</returns>
+        public List<TopestMenuInfo> SaveUserMenus(string userID, IList<TopestMenuInfo> menus)
+        {
+            try
+            {
+                // Mistakes in the arguments are found before a connection is opened.
+                List<int> listedIDs = GetListedIDs(userID, menus);
+                List<TopestMenuInfo> result;
+
+                using (SqlConnection connection = new SqlConnection(DBConfig.ConnectionString))
+                {
+                    connection.Open();
+                    // Disposing the transaction without Commit rolls it back, so any exception
+                    // below leaves the table as it was.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        List<int> storedIDs = new List<int>();
+                        foreach (TopestMenuInfo stored in GetEntityList(transaction, userID))
+                        {
+                            storedIDs.Add(stored.RID);
+                        }
+
+                        foreach (int rID in listedIDs)
+                        {
+                            if (!storedIDs.Contains(rID))
+                            {
+                                throw new Exception("菜单[RID=" + rID + "]不存在或不属于该用户！");
+                            }
+                        }
+
+                        foreach (int rID in storedIDs)
+                        {
+                            if (!listedIDs.Contains(rID))
+                            {
+                                ExecuteNonQuery(transaction, SQL_DELETE, GetKeyParameter(rID));
+                            }
+                        }
+
+                        foreach (TopestMenuInfo menu in menus)
+                        {
+                            string strSql = menu.RID == 0 ? SQL_INSERT : SQL_UPDATE;
+                            // No affected row means that the row vanished after it was read above.
+                            if (ExecuteNonQuery(transaction, strSql, GetParameters(menu, userID)) <= 0)
+                            {
+                                throw new Exception("菜单[" + menu.MenuFullName + "]保存失败！");
+                            }
+                        }
+
+                        result = GetEntityList(transaction, userID);
+                        transaction.Commit();
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "TopestMenu.SaveUserMenus(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the arguments of SaveUserMenus and returns the RIDs of the listed entities that
+        /// refer to stored rows; new entities, with RID 0, are left out.
+        /// </summary>
+        private List<int> GetListedIDs(string userID, IList<TopestMenuInfo> menus)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new Exception("参数[userID]的值不能为空！");
+            }
+            // Not treated as an empty list, because that would delete all menus of the user.
+            if (menus == null)
+            {
+                throw new Exception("参数[menus]的值不能为null！");
+            }
+
+            List<int> listedIDs = new List<int>();
+            foreach (TopestMenuInfo menu in menus)
+            {
+                if (menu == null)
+                {
+                    throw new Exception("参数[menus]不能包含null！");
+                }
+                if (menu.RID == 0)
+                {
+                    continue;
+                }
+                if (listedIDs.Contains(menu.RID))
+                {
+                    throw new Exception("参数[menus]包含重复的菜单[RID=" + menu.RID + "]！");
+                }
+                listedIDs.Add(menu.RID);
+            }
+            return listedIDs;
+        }
+
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
@@ -248,17 +362,7 @@
 				SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parameter);
 				if(dataReader.Read())
 				{
-					entity.RID = Convert.ToInt32(dataReader["RID"]);
-					// ToString turns a database NULL into an empty string for the text columns,
-					// whereas Convert.ToInt32 on a NULL RID or SortIndex throws and ends in the
-					// catch below.
-					entity.UserID = dataReader["UserID"].ToString();
-					entity.MenuName = dataReader["MenuName"].ToString();
-					entity.MenuFullName = dataReader["MenuFullName"].ToString();
-					entity.MenuIcon = dataReader["MenuIcon"].ToString();
-					entity.DefaultPageURL = dataReader["DefaultPageURL"].ToString();
-					entity.SortIndex = Convert.ToInt32(dataReader["SortIndex"]);
-					entity.GroupNum = dataReader["GroupNum"].ToString();
+					entity = ReadEntity(dataReader);
 				}
 				dataReader.Close();
 				return entity;
@@ -266,6 +370,27 @@
 			catch (Exception ex)
 			{
                 throw new Exception(CODE_PATH + "TopestMenu.GetEntity(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 获取某用户的全部菜单实体
+		/// Ordered by SortIndex, then RID; the list is empty when the user has no rows.
+		/// </summary>
+		/// <param name="userID">用户ID</param>
+		public List<TopestMenuInfo> GetEntityList(string userID)
+		{
+			try
+			{
+				SqlParameter[] parameter = GetUserParameter(userID);
+				using (SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY_LIST, parameter))
+				{
+					return ReadEntityList(dataReader);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "TopestMenu.GetEntityList(...):" + ex.Message);
 			}
 		}
 
@@ -393,14 +518,23 @@
         }
 		
 		/// <summary>
-		/// Maps all eight entity properties to parameters named as in SQL_INSERT and SQL_UPDATE; a
-		/// new table column needs a parameter here and an entry in both statements.
+		/// Full parameter list with the entity's own UserID, as Insert and Update store it.
 		/// </summary>
 		private SqlParameter[] GetParameters(TopestMenuInfo entity)
+		{
+			return GetParameters(entity, entity.UserID);
+		}
+
+		/// <summary>
+		/// Maps the given userID and the other seven entity properties to parameters named as in
+		/// SQL_INSERT and SQL_UPDATE; a new table column needs a parameter here, an entry in both
+		/// statements and a line in ReadEntity.
+		/// </summary>
+		private SqlParameter[] GetParameters(TopestMenuInfo entity, string userID)
 		{
 			return new SqlParameter[]{
 					SQLHelper.MakeInParam("@RID", SqlDbType.Int, entity.RID),
-					SQLHelper.MakeInParam("@UserID", SqlDbType.VarChar, entity.UserID),
+					SQLHelper.MakeInParam("@UserID", SqlDbType.VarChar, userID),
 					SQLHelper.MakeInParam("@MenuName", SqlDbType.VarChar, entity.MenuName),
 					SQLHelper.MakeInParam("@MenuFullName", SqlDbType.VarChar, entity.MenuFullName),
 					SQLHelper.MakeInParam("@MenuIcon", SqlDbType.VarChar, entity.MenuIcon),
@@ -416,6 +550,77 @@
 					SQLHelper.MakeInParam("@RID", SqlDbType.Int, rID)};
 		}
 
+		private SqlParameter[] GetUserParameter(string userID)
+		{
+			return new SqlParameter[]{
+					SQLHelper.MakeInParam("@UserID", SqlDbType.VarChar, userID)};
+		}
+
+		/// <summary>
+		/// Maps the current reader row to a new entity.
+		/// </summary>
+		private TopestMenuInfo ReadEntity(SqlDataReader dataReader)
+		{
+			TopestMenuInfo entity = new TopestMenuInfo();
+			entity.RID = Convert.ToInt32(dataReader["RID"]);
+			// ToString turns a database NULL into an empty string for the text columns, whereas
+			// Convert.ToInt32 on a NULL RID or SortIndex throws and ends in the caller's catch.
+			entity.UserID = dataReader["UserID"].ToString();
+			entity.MenuName = dataReader["MenuName"].ToString();
+			entity.MenuFullName = dataReader["MenuFullName"].ToString();
+			entity.MenuIcon = dataReader["MenuIcon"].ToString();
+			entity.DefaultPageURL = dataReader["DefaultPageURL"].ToString();
+			entity.SortIndex = Convert.ToInt32(dataReader["SortIndex"]);
+			entity.GroupNum = dataReader["GroupNum"].ToString();
+			return entity;
+		}
+
+		private List<TopestMenuInfo> ReadEntityList(SqlDataReader dataReader)
+		{
+			List<TopestMenuInfo> entities = new List<TopestMenuInfo>();
+			while (dataReader.Read())
+			{
+				entities.Add(ReadEntity(dataReader));
+			}
+			return entities;
+		}
+
+		/// <summary>
+		/// Same rows as the public GetEntityList, but read inside the given transaction, so that
+		/// its own uncommitted changes are included.
+		/// </summary>
+		private List<TopestMenuInfo> GetEntityList(SqlTransaction transaction, string userID)
+		{
+			using (SqlCommand command = CreateCommand(transaction, SQL_GETENTITY_LIST, GetUserParameter(userID)))
+			using (SqlDataReader dataReader = command.ExecuteReader())
+			{
+				return ReadEntityList(dataReader);
+			}
+		}
+
+		private int ExecuteNonQuery(SqlTransaction transaction, string strSql, SqlParameter[] parameter)
+		{
+			using (SqlCommand command = CreateCommand(transaction, strSql, parameter))
+			{
+				return command.ExecuteNonQuery();
+			}
+		}
+
+		private SqlCommand CreateCommand(SqlTransaction transaction, string strSql, SqlParameter[] parameter)
+		{
+			SqlCommand command = new SqlCommand(strSql, transaction.Connection, transaction);
+			foreach (SqlParameter item in parameter)
+			{
+				// SqlClient treats a null Value as a parameter that was not supplied.
+				if (item.Value == null)
+				{
+					item.Value = DBNull.Value;
+				}
+				command.Parameters.Add(item);
+			}
+			return command;
+		}
+
 
 	}
 }
